Application keeps the web engine version only as the raw string it was given. Code that has to decide whether an application's engine is older or newer than some release must parse that string itself, and a bare major number such as "4" trips up the usual parser. The application should offer its engine version in a form that can be compared directly, with no value when none is set or the string is not a version.

Today the constructor copies `webEngineVersion` into `WebEngineVersion` untouched and never validates it, because workspace folders and plain applications pass null. That is reasonable for storage. But comparison needs a parsed value. Every consumer that asks "is this engine at least version X" would have to call `Version.TryParse` on its own, handle null, and remember that `Version.TryParse("4")` fails because it wants at least a major and a minor part. Spreading that logic around will produce answers that differ from place to place, so the parsing belongs with the model that owns the string.

I will parse once, in the constructor, and expose the result as a read-only `Version` property alongside the existing string. The string property stays exactly as it is, because other code and the shared interface depend on it. The parse happens eagerly rather than on each get because the class is immutable: every property has a private setter and is assigned only in the constructor, so a single assignment matches the existing pattern. I do not add the new property to `IApplication`. That interface lives in the contracts assembly and has other implementers. For now the value is reachable through the concrete `Application` type, and adding it to the contract can be a later, separate step.

The parsing sits in a private static helper and follows these rules. Null, empty or whitespace-only input gives null. Otherwise the input is trimmed and passed to `Version.TryParse`. If that fails and the trimmed text is a non-negative integer, the result is that major number with minor 0. Anything else gives null, and nothing throws. That last rule matters because the constructor already rejects bad names with exceptions, and a garbled version string should not suddenly make building an application fail where it succeeds today. I also add a comment in the constructor saying that an unparseable version simply leaves the parsed value empty.

Some examples. For "4.0.30319", `WebEngineVersion` is "4.0.30319" today and afterwards, and the new property is a `Version` of 4.0.30319. For " 4 ", the string is kept as " 4 " and the new property is 4.0. For the workspace case, where the IIS engine passes null, the string stays null and the parsed value is null too. A value such as "v4.0" gives null, because neither parse accepts the prefix. The engine's version strings are probably purely numeric, but that is still to be checked.

Tests should cover the full dotted form, the bare major number, surrounding whitespace, null, an empty string and a non-numeric string. They should also check that a negative number such as "-1" gives null, and that `WebEngineVersion` always returns the original string unchanged, including its whitespace. One comparison test, for example checking that "4.5" compares greater than "4", pins down the reason the feature exists.

@@ -1,3 +1,4 @@
+using System;
 using Scada.Common.Deployment.Contracts.Models;
 
 namespace Scada.Common.Deployment.Models
@@ -37,6 +38,9 @@
             IsWebEngine = isWebEngine;
             WebEngineVersion = webEngineVersion;
             Package = package;
+
+            // The parsed version is null when no version is given or the string is not a version.
+            WebEngineVersionNumber = ParseVersion(webEngineVersion);
         }
 
         /// <summary>
@@ -86,5 +90,41 @@
         /// The package.
         /// </value>
         public IPackage Package { get; private set; }
+
+        /// <summary>
+        /// Gets the web engine version as a comparable <see cref="Version" />.
+        /// </summary>
+        /// <value>
+        /// The parsed web engine version, or <c>null</c> when no version is set or it cannot be parsed.
+        /// </value>
+        public Version WebEngineVersionNumber { get; private set; }
+
+        /// <summary>
+        /// Parses a version string. A lone major number such as "4" is read as "4.0".
+        /// </summary>
+        /// <param name="version">The version string.</param>
+        /// <returns>The parsed version, or <c>null</c> if the string is empty or not a version.</returns>
+        private static Version ParseVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            string trimmed = version.Trim();
+            Version parsed;
+            if (Version.TryParse(trimmed, out parsed))
+            {
+                return parsed;
+            }
+
+            int major;
+            if (int.TryParse(trimmed, out major) && major >= 0)
+            {
+                return new Version(major, 0);
+            }
+
+            return null;
+        }
     }
 }
